Comparing two sets of image options gives wrong answers for the rotation angle. Rounding differences are meant to be ignored, yet for ordinary angles such as 90 the smallest possible rounding step already makes the options unequal, so an image can be processed again for nothing. In the other direction, a rotation that is not a number counts as equal to every angle, which can leave an outdated picture in place. Rounding noise should be ignored at any angle size, including close to zero, real changes must still be noticed, and stored angles must stay exactly as they were set.

The rotation check in Equals takes the absolute difference of the two angles and reports inequality when it exceeds Constants.VerySmallValue, which the comment beside it gives as 1e-15. That comment promises that values differing only by floating point rounding still count as equal. The promise holds only for small angles, because the limit is fixed while the spacing of doubles grows with the value.

Neighbouring doubles between 4 and 8 lie about 8.9e-16 apart, which just fits under 1e-15. Between 8 and 16 the gap is about 1.8e-15, and from there on no two distinct doubles are close enough to pass. For every angle above 8 the check is therefore plain exact equality, despite looking like a tolerance. Angles of that size are the normal case if rotations are given in degrees, which is probably so.

Take 90 and the next double above it, which prints as 90.00000000000001. They differ by about 1.4e-14, that is greater than 1e-15, and Equals returns false. This matters because ImageResourceManager tests the image CRC together with _options.Equals before it copies new options, so a false mismatch probably means the picture is processed again with no visible result. The rotation is also written to an XML attribute, and a text round trip could well lose a last digit of the kind that triggers this.

The second fault comes from the direction of the comparison. If either angle is NaN, the difference is NaN, and NaN greater than anything is false, so the early return never happens. Options with a NaN rotation and options with a rotation of 45 pass the rotation check as though they matched. If flag, flip and colours agree too, the objects are equal, and whoever relies on that keeps a picture made for the other angle. I do not expect NaN often, but a comparison that answers "same" for it is wrong in the harmful direction.

The limit has to follow the size of the angles. I allow a difference of 1e-12 times the larger of the two magnitudes. One double operation introduces a relative error of about 1.1e-16, so 1e-12 covers the worst case of a few thousand steps as well as a value cut to fifteen digits. It is still far too small to shift a pixel. For 90 and its neighbour the allowance becomes about 9e-11, the difference of 1.4e-14 is well below it, and the two compare equal. For 90 and 90.001 the difference of 0.001 is far above it, so they stay different, as they are now.

A purely relative rule breaks down near zero. Turning by 30.1 and back by 30 and then 0.1 leaves roughly 1.4e-15 rather than 0, and a fraction of such a tiny number permits nothing. I therefore never scale by less than 1, which gives a floor of 1e-12 for small angles. This is a deliberate widening: 0 and 1e-13 are unequal today and will be equal. Since the floor lies above the 1e-15 used now, every pair of finite angles that matches today continues to match.

The simplest alternative is a larger Constants.VerySmallValue. That constant is shared by name and is probably used for other comparisons, so changing it for the sake of an angle could alter unrelated results. A fixed limit local to this class, say 1e-9, would work for common angles, but it would carry the same flaw to larger values. Scaling costs only a couple of Math.Max calls and has no size at which it quietly turns into exact equality.

Another option is to round the angle as it is set. I reject that because Rotation is persisted: a rounded setter would change what callers read back and what ends up in the saved attribute. The tolerance belongs to the question of whether two option sets match, not to the data. The property keeps handing back exactly what it was given, and CopyFrom keeps transferring the value untouched, so a copy always matches its source. I want both points in the comments, because rounding at either place would be a tempting shortcut later.

Non-finite values need their own branch ahead of the arithmetic. With a scaled limit, infinity against 5 would give an infinite difference and an infinite allowance, and a less-or-equal test would call them the same. When either angle is NaN or infinite I fall back to double.Equals, which treats NaN as equal to NaN and each infinity as equal only to itself. Two NaN rotations thus still match, as they do at present, while NaN against 45 now fails. Leaving NaN unequal to itself would make a fresh copy differ from its source, and a caller comparing before reuse would then never settle.

I do not treat angles a full turn apart as the same. Doing so requires knowing the unit, and the Rotation property does not state one. It would also make 0 and 360 indistinguishable to anyone using Equals to detect a changed setting. Those pairs remain different, and the comparison stays correct whichever unit is in use.

A tolerant comparison is not transitive: a chain of tiny steps can join two angles that differ by more than the limit. That was already true of the old check at small values. For the image manager it should be harmless, since it probably copies new options only after a mismatch; the held angle then stays fixed, and slow drift is noticed once it adds up.

Tests should pin 90 against its next double as equal, 90 against 90.001 as different, and 0 against 1e-13 as equal. The same checks belong on negative angles, since the scale uses magnitudes. NaN against 45 must be different in both directions, NaN against NaN equal, and infinity against 5 different. One more test should set an awkward angle such as 33.333333333333336, read it back unchanged, and confirm that CopyFrom yields the identical value.

@@ -6,6 +6,19 @@
     /// </summary>
     public class ImageSimpleOptions
     {
+        /// <summary>
+        /// Part of the angle by which two rotations may differ and still count as equal.
+        /// One double operation is off by about 1.1e-16 of its result, so this covers the
+        /// rounding of a few thousand steps, but no change that could be seen in the image
+        /// </summary>
+        private const double RotationTolerance = 1e-12;
+
+        /// <summary>
+        /// Smallest magnitude the tolerance is scaled with. Without it the allowed difference
+        /// would shrink to nothing for angles close to zero
+        /// </summary>
+        private const double MinRotationScale = 1.0;
+
         private FlipSettings _flip;
         private double _rotation;
         private bool _isNegative;
@@ -23,6 +36,10 @@
         /// <summary>
         /// Gets/sets the rotation angle for the image
         /// </summary>
+        /// <remarks>
+        /// The angle is kept exactly as it was set. Rounding differences are only ignored
+        /// when two objects are compared, see <see cref="Equals(object)"/>
+        /// </remarks>
         public double Rotation
         {
             get { return _rotation; }
@@ -97,6 +114,8 @@
             // A null source leaves this object unchanged.
             if (data != null)
             {
+                // The angle is taken over without any rounding, so the copy always compares
+                // equal to its source.
                 _rotation = data.Rotation;
                 _isNegative = data.IsNegative;
                 // The flip and colour replacement objects keep their own instances; their contents
@@ -109,6 +128,10 @@
         /// <summary>
         /// Compares if the object equals to another one
         /// </summary>
+        /// <remarks>
+        /// Rotations which differ only by floating point rounding count as equal, whatever the
+        /// size of the angle. Angles which are a full turn apart count as different
+        /// </remarks>
         /// <param name="obj">The object to compare with</param>
         public override bool Equals(object obj)
         {
@@ -118,14 +141,50 @@
             if (other == this) return true;
             
             if (other.IsNegative != this.IsNegative) return false;
-            // Rotation is compared with a tolerance of 1e-15 instead of exact equality, so values
-            // that differ only by floating point rounding still count as equal.
-            if (Math.Abs(this.Rotation - other.Rotation) > Constants.VerySmallValue) return false;
+            // Rotation is compared with a tolerance that grows with the angle, so values that
+            // differ only by floating point rounding still count as equal.
+            if (!IsSameRotation(this.Rotation, other.Rotation)) return false;
             if (!this.ImageFlip.Equals(other.ImageFlip)) return false;
             // This uses the static object.Equals, so two null colour settings count as equal.
             if (!ColorReplacementSettings.Equals(other.ColorReplacementSettings, this.ColorReplacementSettings)) return false;
             
             return true;
         }
+
+        /// <summary>
+        /// Checks if two rotation angles are equal apart from floating point rounding
+        /// </summary>
+        /// <param name="first">The first angle</param>
+        /// <param name="second">The second angle</param>
+        private static bool IsSameRotation(double first, double second)
+        {
+            // NaN and infinity can't be measured with a tolerance. double.Equals treats NaN as
+            // equal to NaN and each infinity as equal to itself only.
+            if (!IsFiniteAngle(first) || !IsFiniteAngle(second)) return first.Equals(second);
+
+            return Math.Abs(first - second) <= GetAllowedDifference(first, second);
+        }
+
+        /// <summary>
+        /// Gets the largest difference at which two finite angles still count as equal
+        /// </summary>
+        /// <param name="first">The first angle</param>
+        /// <param name="second">The second angle</param>
+        private static double GetAllowedDifference(double first, double second)
+        {
+            // The distance between neighbouring doubles grows with their magnitude, so the
+            // allowed difference has to grow in the same way.
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return RotationTolerance * Math.Max(scale, MinRotationScale);
+        }
+
+        /// <summary>
+        /// Checks if the angle is an ordinary number, neither NaN nor infinity
+        /// </summary>
+        /// <param name="angle">The angle to check</param>
+        private static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
     }
 }
